The cloud save tests stop at the moment a difference between device and cloud is resolved. Nothing says what happens at the starts that follow: whether an answered choice stays answered, whether later play on this device still uploads silently, whether a fresh conflict is asked about again, or what becomes of a choice the player never answers. The keep-cloud case does not look at the stored record, and the keep-local case does not look at the modal. A player could be asked repeatedly, or lose coins, with every test passing. Please cover these situations for both answers.

The conflict tests set up one situation and look at it once. MakeConflict saves, changes the local coins to 7, writes 42 into the stored record with DataVersion one higher, and restarts. The test then presses a button and checks the coins straight afterwards. That proves the button does something at the time, but not that the conflict is over.

Whether it is over depends on more than the coins. The comments in these lines speak of the cloud looking changed since the last sync, so the game must remember some version it last agreed with. Answering the modal therefore has two jobs: make both sides hold the same data, and move that remembered version forward. The present assertions only touch the first job, and only partly.

A concrete failure shows the gap. Suppose KeepCloudButton loads 42 but leaves the remembered version where it was. Under the present lines the session has 42 and no modal is showing, so the test passes. At the next start both sides hold 42 and the fault probably stays hidden. Then the player earns something and has 9 locally, with nobody else having saved. The cloud still looks newer than the last sync, and the modal probably comes back for no reason.

With the new case, the same fault is caught. After the answer I restart and expect 42 on both sides, then set the coins to 9, call QuietSave and restart again. If the answer was recorded as a sync, the store ends at "9" without a question. If it was not, the conflict modal is open, or the store still holds "42", and the check fails on either.

The same sequence makes sense for KeepLocalButton, where the kept value is 7 and the answer involves an upload. The mechanism behind it is probably different, since one answer reads the record and the other writes it, so I run both through one theory with the button and the kept coins as its data. Two copied facts would say the same thing with more text and could drift apart.

The opposite mistake is possible too: a game that, once answered, stops asking altogether. So after an answer I make both sides diverge again, with 9 on the device and 50 in the store, and expect the modal to show exactly those amounts. Answering a second time with the same button must settle at 50 for the cloud and 9 for the device. New numbers matter here, because 7 and 42 could also appear as leftovers from the first round.

Then there is the player who never answers. Restarting with the modal still open is not a decision, so neither side may win by default. The case restarts without pressing anything and expects 7 and 42 to be offered again, then picks the cloud to show the repeated question still works. I use a plain restart, as the conflict setup already does, and do not send a quit command, because that might save on the way out and would mix a second question into this one.

To diverge twice, the store edit has to be separated from the first-run setup. At present it sits inside MakeConflict, which begins with StartNew, so calling it again would begin a new session instead of continuing the old one. I move the edit of the stored JSON into a helper that takes the coins, and put the local change, the store edit and the restart into another. MakeConflict keeps its name, its numbers and its order of steps and simply uses them with 7 and 42.

The store edit itself must stay what it is: Value is written as a string, and DataVersion rises by one from whatever the record holds. A second edit therefore builds on the version left by the answer, which is just what a second device saving later would do. Writing a fixed version instead would be simpler, but could land on or below the one the game remembers and quietly turn the conflict into something else.

The checks become two shared ones. The first says the choice is open: the modal and both amounts appear in the show output, the session still has the local coins and the store still has the cloud coins. The last two are new for the existing test too, and they matter, because a modal that displays 7 and 42 after one side has already been overwritten offers a choice that no longer exists.

The second says the matter is settled: the conflict modal is not open, and the session and the store hold the same coins. Using it in the two existing button tests closes their one-sided gaps. The keep-cloud test gains the check that the store still says "42", and the keep-local test gains the check that the modal has gone. The keep-cloud test also retains its stricter assertion that no modal at all is showing.

I deliberately let the settled check reject only CloudSyncModal and not demand "modal: none". Later starts may probably bring up other modals that have nothing to do with syncing, and a test about coins should not fail on them. The silent upload test keeps its "modal: none" assertion after the first restart, so nothing checked today gets weaker. It also gains one more restart, which must leave 7 on both sides, since a silent upload ought to count as a sync just as an answer does.

One neighbouring case I leave out: another device saves while this one has no changes of its own. Loading the cloud silently and asking the player are both defensible, and these lines do not say which is intended. Pinning either would be a guess written down as a requirement. It can be added once that intention is settled, and the separated store edit will make it short.

The new cases do rest on behaviour the present tests never exercise, mainly that an answer advances the remembered version and that a conflict modal appears on a second or third start without something else in front of it. I believe both are what the game means to do, but they still have to be confirmed by running the tests. If one fails, the expectation is worth examining before it is changed, because each describes something a player would notice. The header comment also gets a sentence stating the rule, so that the purpose of the extra restarts is clear to whoever reads the tests next.

@@ -2,6 +2,7 @@
  * Exercises cloud saving against a file-backed account store whose JSON the tests read and edit
  * directly through the ARCADE_PLAYFAB variable. A session logs in by device id and uploads its
  * data on Save. At restart it resolves differences either silently or through the CloudSyncModal.
+ * Once resolved, a difference must stay resolved at later starts until both sides change again.
  * It can also link or unlink a Facebook id given by ARCADE_FB_USER. Account() returns one entry of
  * Session.Accounts, which has the same shape as the store's Accounts entries, so the tests can
  * check what reached the cloud.
@@ -20,6 +21,31 @@
 
     static JObject Account(int index = 0) { return (JObject)Session.Accounts[index]; }
 
+    /// <summary>Coins in the first account's cloud record, which stores values as strings.</summary>
+    static string StoredCoins() { return (string)Account()["Data"]["Coins"]["Value"]; }
+
+    /// <summary>Answers the conflict modal with one of its buttons.</summary>
+    static void Choose(string button) { Session.Run("click " + CloudSync + button, "wait 0.5"); }
+
+    /// <summary>The conflict modal offers these coins and neither side is overwritten yet.</summary>
+    static void AssertChoiceIsOpen(int local, int cloud)
+    {
+        string shown = Session.Run("show");
+        Assert.Contains("modal: CloudSyncModal", shown);
+        Assert.Contains("CloudSyncModal/LocalCoins: " + local, shown);
+        Assert.Contains("CloudSyncModal/CloudCoins: " + cloud, shown);
+        Assert.Equal(local, Session.Data.Coins);
+        Assert.Equal(cloud.ToString(), StoredCoins());
+    }
+
+    /// <summary>The conflict modal is not open, and session and store hold the same coins.</summary>
+    static void AssertSettledAt(int coins)
+    {
+        Assert.DoesNotContain("modal: CloudSyncModal", Session.Run("show"));
+        Assert.Equal(coins, Session.Data.Coins);
+        Assert.Equal(coins.ToString(), StoredCoins());
+    }
+
     [Fact]
     public void TheBootLogsInWithTheDeviceIdAndCreatesTheAccountOnce()
     {
@@ -54,21 +80,35 @@
         Assert.Equal(42, Session.Data.Coins);
     }
 
+    /// <summary>
+    /// Edits the stored record outside the game, as a save from another device would: the coins
+    /// change and DataVersion rises by one, so the cloud looks changed since the last sync.
+    /// </summary>
+    static void SaveFromAnotherDevice(int coins)
+    {
+        string path = System.Environment.GetEnvironmentVariable("ARCADE_PLAYFAB");
+        JObject store = JObject.Parse(System.IO.File.ReadAllText(path));
+        store["Accounts"][0]["Data"]["Coins"]["Value"] = coins.ToString();
+        store["Accounts"][0]["DataVersion"] = (int)store["Accounts"][0]["DataVersion"] + 1;
+        System.IO.File.WriteAllText(path, store.ToString());
+    }
+
+    /// <summary>Changes both sides of a synced session, then starts the game again.</summary>
+    static void DivergeAndRestart(int local, int cloud)
+    {
+        Session.Data.Coins = local;
+        AccountManager.Instance.QuietSave();
+        SaveFromAnotherDevice(cloud);
+        Session.Restart();
+    }
+
     /// <summary>Local coins changed to 7 while another device saved 42 to the same account.</summary>
     static void MakeConflict()
     {
         Session.StartNew();
         AccountManager.Instance.Save();
         Player.Wait(0.2f);
-        Session.Data.Coins = 7;
-        AccountManager.Instance.QuietSave();
-        // The stored record is edited outside the game: Coins becomes 42 and DataVersion rises by
-        // one, so the cloud looks changed since the last sync while the local side holds 7.
-        JObject store = JObject.Parse(System.IO.File.ReadAllText(System.Environment.GetEnvironmentVariable("ARCADE_PLAYFAB")));
-        store["Accounts"][0]["Data"]["Coins"]["Value"] = "42";
-        store["Accounts"][0]["DataVersion"] = (int)store["Accounts"][0]["DataVersion"] + 1;
-        System.IO.File.WriteAllText(System.Environment.GetEnvironmentVariable("ARCADE_PLAYFAB"), store.ToString());
-        Session.Restart();
+        DivergeAndRestart(7, 42);
     }
 
     [Fact]
@@ -84,21 +124,22 @@
         Session.Restart();
 
         Assert.Contains("modal: none", Session.Run("show"));
-        Assert.Equal("7", (string)Account()["Data"]["Coins"]["Value"]);
+        Assert.Equal("7", StoredCoins());
+
+        // The silent upload counts as a sync, so the next start has nothing left to resolve.
+        Session.Restart();
+        AssertSettledAt(7);
     }
 
     [Fact]
     public void DifferingSavesShowTheChoiceAndKeepCloudLoadsTheCloudCoins()
     {
         MakeConflict();
-        string shown = Session.Run("show");
-        Assert.Contains("modal: CloudSyncModal", shown);
-        Assert.Contains("CloudSyncModal/LocalCoins: 7", shown);
-        Assert.Contains("CloudSyncModal/CloudCoins: 42", shown);
+        AssertChoiceIsOpen(7, 42);
 
         // KeepCloud replaces the local coins with the cloud's 42 and closes the modal.
-        Session.Run("click " + CloudSync + "KeepCloudButton", "wait 0.5");
-        Assert.Equal(42, Session.Data.Coins);
+        Choose("KeepCloudButton");
+        AssertSettledAt(42);
         Assert.False(Grid.modalManager.IsShowingModal());
     }
 
@@ -107,10 +148,51 @@
     {
         MakeConflict();
         // KeepLocal keeps 7 locally and writes it back into the store record.
-        Session.Run("click " + CloudSync + "KeepLocalButton", "wait 0.5");
-
-        Assert.Equal(7, Session.Data.Coins);
-        Assert.Equal("7", (string)Account()["Data"]["Coins"]["Value"]);
+        Choose("KeepLocalButton");
+        AssertSettledAt(7);
+    }
+
+    [Fact]
+    public void AnUnansweredChoiceIsAskedAgainAtTheNextStart()
+    {
+        MakeConflict();
+        // Restarting with the modal open is no decision, so neither side may win by default.
+        Session.Restart();
+        AssertChoiceIsOpen(7, 42);
+
+        Choose("KeepCloudButton");
+        AssertSettledAt(42);
+    }
+
+    [Theory]
+    [InlineData("KeepCloudButton", 42)]
+    [InlineData("KeepLocalButton", 7)]
+    public void AnAnswerHoldsAtLaterStartsAndCountsAsASync(string button, int kept)
+    {
+        MakeConflict();
+        Choose(button);
+        Session.Restart();
+        AssertSettledAt(kept);
+
+        // Only this device changes after the answer, so its coins are uploaded without asking.
+        Session.Data.Coins = 9;
+        AccountManager.Instance.QuietSave();
+        Session.Restart();
+        AssertSettledAt(9);
+    }
+
+    [Theory]
+    [InlineData("KeepCloudButton", 50)]
+    [InlineData("KeepLocalButton", 9)]
+    public void ANewConflictAfterAnAnswerIsAskedWithTheNewCoins(string button, int kept)
+    {
+        MakeConflict();
+        Choose(button);
+
+        DivergeAndRestart(9, 50);
+        AssertChoiceIsOpen(9, 50);
+        Choose(button);
+        AssertSettledAt(kept);
     }
 
     [Fact]
